Splitting a segment along the grid gives wrong pieces in two situations. When the line passes through a grid corner, the cut from the X grid and the cut from the Y grid can differ in the last digits, which leaves a minute stray piece between them. When the segment is almost vertical, horizontal grid lines are lost because their cuts look identical, and the segment may even disappear. A corner should count as one cut at any coordinate size, and every distinct crossing should be kept, in the segment's own direction. The reported crossings should agree with the cuts kept.

Split collects the crossings with both grids in one SortedList, keyed by a single coordinate, and builds its pieces from consecutive entries. Everything therefore depends on the key: two crossings at the same place must share it, and two crossings at different places must not. The present lines break both halves of that rule, for related reasons.

The first half fails at grid corners. GenerateNewPointsX uses the raw grid value x as the key when sortX is true, while GenerateNewPointsY uses xValue, which comes from GetX and presumably passes through RoundFloor. The only protection against a duplicate is ContainsKey, which is exact equality. A rounded number and an unrounded one are compared as if both had been rounded.

Take a segment from (0,0) to (1,1) with both grids holding 0, 0.30000000000000004 and 1, the middle value being what 0.1 + 0.2 gives. The X pass stores key 0.30000000000000004 with y 0.3. The Y pass computes x as 0.3, finds no such key and stores a second point. Split then has four points instead of three, and the middle piece runs from (0.3, 0.30000000000000004) to (0.30000000000000004, 0.3), so it even goes backwards in Y.

Rounding more carefully does not cure this. Fourteen decimals is an absolute precision, and doubles are relative. Around 500000, a common size for projected coordinates, neighbouring doubles are about 5.8e-11 apart, so rounding at the fourteenth decimal cannot bring two of them together. The comment in RoundFloor promises that a corner becomes one point, and for such coordinates it cannot keep that promise. Rounding to fewer decimals would only move the problem, since two close values can always fall on either side of a rounding boundary.

The second half of the rule fails on steep segments. sortX is X1 != X2, so any difference in X, however small, makes X the key. On a segment from (0,0) to (1e-15,20) with grid Y 0, 10, 20 and grid X 0, 10, the X pass stores key 0. The crossings at y = 0, 10 and 20 then have x values of 0, 5e-16 and 1e-15, all of which round to 0 at fourteen decimals. ContainsKey rejects all three, one point remains, and since a piece needs two points the segment yields nothing.

So I want two changes that support each other. The ordering axis becomes the one along which the segment is longer, and coincidence becomes a comparison within a tolerance that grows with the coordinates. The tolerance alone would make the steep case worse, because it would merge even more crossings whose X barely moves. With the longer axis as key, two crossings that are close on the key are at least as close on the other axis, so merging them really means they are the same place.

For the tolerance I take 1e-14 times the largest absolute coordinate of the two ends, with that factor never below 1. For small coordinates this keeps the fourteen-decimal scale the class already works at. At 500000 it is 5e-9, some 86 spacings between doubles, which should comfortably cover the few rounding steps of an interpolation while staying far below any sensible grid spacing. I prefer this to a setting passed in by the caller, because the error comes from the arithmetic here and the caller has no better knowledge of it.

I considered giving the SortedList a comparer that treats close values as equal. It is shorter, but such a relation is not transitive: a may equal b and b equal c while a does not equal c, which is not a sound ordering. Instead, one private method, AddCut, keeps the keys exact, finds the insertion place by binary search and looks at the neighbour on each side. Since the keys are sorted, no other key can be nearer. Both passes call it, so the key choice and the duplicate check stand in one place.

Once sortX no longer means that the segment is not vertical, the guard on the X pass needs its own condition. It has to be X1 != X2, because a steep segment ordered by Y still crosses the X grid, and a truly vertical one must not reach GetY. The backwards walk for a reversed segment probably picks its direction from the same sortX flag; I still have to check that, since a segment such as (0,10) to (1,0) now goes from ascending X order to descending Y order and must come out in the same sequence.

With the new lines, the diagonal example has a tolerance of 1e-14, so the Y crossing at 0.3 is recognised as the stored corner and two pieces result, meeting at (0.30000000000000004, 0.3). The steep example is ordered by Y, keeps 0, 10 and 20, and gives two pieces. Their x values are all 0, because the rounding of the computed coordinate stays as it is.

The caller of Split notices this in the output lists too. newX and newY are filled only when a crossing is stored, so a merged corner no longer sends a near-duplicate X to the other grid, while the steep example now reports an X for y = 10 and y = 20. At a corner the X pass still wins, as it does today when the keys match exactly. Two values of the grid on the ordering axis closer than the tolerance also count as one cut, and a segment shorter than the tolerance gives no pieces. The sinks that build vectors from four values, or use V and PointProjection, do not depend on any of this.

Tests should pin both examples with their exact piece counts and the contents of newX and newY. I would add a corner at coordinates around 500000, the same segments reversed to check direction, a steep falling segment, an exactly vertical and an exactly horizontal one, and an ordinary oblique segment whose crossings are well apart and whose pieces must not change.

@@ -23,6 +23,10 @@
         double maxX;
         double maxY;
 
+        // Relative distance under which two cuts are the same point. It leaves room for the few
+        // rounding steps of GetX and GetY and is far below any usable grid spacing.
+        const double CutPrecision = 1e-14;
+
         bool boxInitialized;
         int srid;
 
@@ -174,9 +178,21 @@
 
         private double RoundFloor(double value)
         {
-            // Rounding to 14 decimals makes cuts computed from X and from Y meet on the same key,
-            // so that SortedList treats a grid corner as one point.
+            // Rounding to 14 decimals only cleans up small coordinates; it cannot make cuts computed
+            // from X and from Y equal, so AddCut compares them with a tolerance.
             return Math.Round(value, 14, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Distance under which two cuts of this segment are the same point. It grows with the
+        /// coordinates, as the spacing between doubles does.
+        /// </summary>
+        private double GetCutTolerance()
+        {
+            double largestX = Math.Max(Math.Abs(X1), Math.Abs(X2));
+            double largestY = Math.Max(Math.Abs(Y1), Math.Abs(Y2));
+
+            return CutPrecision * Math.Max(1, Math.Max(largestX, largestY));
         }
 
         public bool InRangeX(double x)
@@ -201,9 +217,9 @@
         /// <returns>Vectores resultantes de la división</returns>
         internal IEnumerable<Vector> Split(IList<double> gridX, IList<double> gridY, IList<double> newX, IList<double> newY)
         {
-            // Cut points are ordered by X unless the segment is vertical, in which case they are
-            // ordered by Y.
-            bool sortX = (X1 != X2);
+            // Cut points are ordered by the axis along which the segment is longer. On the other
+            // axis distinct cuts of a steep or flat segment can be too close to tell apart.
+            bool sortX = Math.Abs(X2 - X1) >= Math.Abs(Y2 - Y1);
             
             //Utilizarlo como dic ordenado, necesario para que los puntos de corte con la rejilla en X e Y 
             //queden en una secuencia correcta. Y necesario tambien a la hora
@@ -215,7 +231,7 @@
             // Grid values are clipped to the box, so if the segment's own ends are grid values
             // they become cut points too; otherwise the ends are not added and only the portions
             // between cuts come back.
-            if (sortX) { GenerateNewPointsX(gridX, newPoints, sortX, newY); }
+            if (X1 != X2) { GenerateNewPointsX(gridX, newPoints, sortX, newY); }
             if (Y1 != Y2) { GenerateNewPointsY(gridY, newPoints, sortX, newX); }
 
             //La variable "invert", sirve para, en el caso de que la dirección del vector sea inversa a la de ordenación, nos
@@ -250,21 +266,15 @@
         private void GenerateNewPointsX(IList<double> gridX, SortedList<double, double[]> newPoints, bool sortX, IList<double> newY)
         {
             double yValue;
-            double sortValue;
             double x;
 
             foreach (double value in GetInRange(gridX, minX, maxX))
             {
                 x = value;
                 yValue = GetY(x);
-                // The key uses the same axis as every other entry so that X and Y cuts interleave
-                // in one order along the segment.
-                sortValue = sortX ? x : yValue;
-
-                if (!newPoints.ContainsKey(sortValue))
-                {
-
-                    newPoints.Add(sortValue, new double[] { x, yValue });
+
+                if (AddCut(newPoints, sortX, x, yValue))
+                {
                     // Also reports each new Y crossing to the caller, for example to mark points
                     // on the other grid.
                     newY.Add(yValue);//Salida para rejilla en Y
@@ -275,21 +285,48 @@
         private void GenerateNewPointsY(IList<double> gridY, SortedList<double, double[]> newPoints, bool sortX, IList<double> newX)
         {
             double xValue;
-            double sortValue;
             double y;
 
             foreach (double value in GetInRange(gridY, minY, maxY))
             {
                 y = value;
                 xValue = GetX(y);
-                sortValue = sortX ? xValue : y;
-
-                if (!newPoints.ContainsKey(sortValue))
-                {
-                    newPoints.Add(sortValue, new double[] { xValue, y });
+
+                if (AddCut(newPoints, sortX, xValue, y))
+                {
                     newX.Add(xValue);//Salida para rejilla en X
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a cut point unless another one already stands at the same place, within the
+        /// tolerance of the segment.
+        /// </summary>
+        /// <returns>True if the point was stored</returns>
+        private bool AddCut(SortedList<double, double[]> newPoints, bool sortX, double x, double y)
+        {
+            // The key uses the same axis as every other entry so that X and Y cuts interleave
+            // in one order along the segment.
+            double sortValue = sortX ? x : y;
+            double tolerance = GetCutTolerance();
+            IList<double> keys = newPoints.Keys;
+
+            // Binary search of the first key that is not below sortValue.
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int half = (low + high) / 2;
+                if (keys[half] < sortValue) { low = half + 1; } else { high = half; }
+            }
+
+            // Keys are sorted, so only the neighbour on each side can be the same point.
+            if (low < keys.Count && keys[low] - sortValue <= tolerance) { return false; }
+            if (low > 0 && sortValue - keys[low - 1] <= tolerance) { return false; }
+
+            newPoints.Add(sortValue, new double[] { x, y });
+            return true;
         }
 
         /// <summary>
